The sheep-pen cleaning scene only moves past its first two stages when the counts match numbers fixed in the code. The basket must hold exactly 6 items and the picker exactly 3 poops. The waste items are already an inspector list, though, so a designer who adds or removes one ends up with a basket stage that never finishes or one that ends early. The shovel stage has the same problem with the poop count. Designers should be able to set both targets in the inspector. The basket target should also be able to follow the waste list, while today's scene behaves exactly as before.

The scene advances by polling in Update. While the basket transform's childCount equals 6, the basketCheck latch sends the basket away and brings in the brush. While the "picker" transform's childCount equals 3, the checkPoop latch strips the shovel's drag script and collider and calls shovelOut. Separately, dragShovel enables colliders on poop1, poop2 and poop3 with a loop whose bound is i < 4. The comment above that loop already admits the link: the loop's 3 must match the 3 that Update waits for. So the same number sits in two places that have to agree, and nothing ties them together.

The waste side is worse. wasteItems is a public List filled in the inspector, and the test fixture fills it by adding props in a loop. dragWaste makes every entry in that list draggable, but the basket check still compares against a literal 6. With five items in the list, childCount never reaches 6 and the player is stuck with an empty scene. With seven items, the check fires as soon as the sixth lands. The basket then leaves with one item still on the floor, and that item is still draggable and pulsing. Both failures come from having the target in code while the content lives in data.

I want two inspector fields: one for the number of waste items the basket must hold, and one for the number of poops. Both default to today's values of 6 and 3, so the existing scene and its serialized data keep working. A component that was saved before these fields existed gets the field initializers, which means the same targets. For the waste target, I also want "zero or less" to mean "use wasteItems.Count". Then a designer can edit the list freely without keeping a second number in sync. I keep 6 as the default rather than making "follow the list" the default, because I can't be certain the basket starts with no children of its own in every scene. The old literal is the only value I know works.

I resolve both targets once in Start into private fields, wasteGoal and poopGoal, and Update and dragShovel read only those. That keeps the public fields exactly as the designer set them, instead of silently rewriting them in play mode. It also means the fallback to wasteItems.Count is computed after the inspector has filled the list. Start runs before the first Update, so the polling never sees an unresolved goal. The poop goal goes through Mathf.Max with 1. A value of zero would enable no colliders, and the picker's childCount of 0 would send the shovel away before it is ever used. Clamping to one avoids that trap.

Another way would be to count drops directly, for instance by incrementing a counter in dropWaste, which the drag script calls for each waste item. That would change what "done" means and could drift from the real hierarchy if a drop is ever repeated or interrupted. Comparing childCount against a goal keeps the existing, hierarchy-based condition and only removes the hard-coded number. I also keep the comparison as equality rather than switching to "at least". The task is about where the number comes from, not about how the check behaves.

The poop loop becomes i from 1 while i <= poopGoal. The naming convention poop1, poop2 and so on stays as it is. If a designer sets a poop count higher than the number of poopN objects in the scene, GameObject.Find returns null for the missing ones and the loop throws. That is a configuration error the field's documentation has to spell out. The picker check uses the same poopGoal, so the two places can no longer disagree.

Take the current scene with no inspector changes as an example. Under the present lines, the basket stage fires at childCount 6 and dragShovel enables poop1 to poop3, with the shovel leaving at picker childCount 3. Under the new lines, wasteToCollect is 6, so wasteGoal is 6, and poopToCollect is 3, so poopGoal is 3. The same thresholds and the same three colliders result. Now take a designer who sets wasteToCollect to 0 and puts eight items in wasteItems. Today the basket leaves after six drops, with two items left behind. With the new lines, wasteGoal becomes 8, and the basket leaves only when all eight are inside.

If wasteToCollect is 0 and wasteItems is empty, the goal resolves to 0. The basket's childCount is then 0 on the first frame, and the stage advances at once, right after the basket's jump has started. Since there is nothing to collect, skipping the stage is a sensible result, and I would rather accept that than invent another special case.

Three comments become false and need mending. The header describes the basket stage as "6 children" and the picker stage as "3 children". The comment above the poop loop names "1 to 3". The comment above the basket check in Update says "6 children". All of these should describe the configured counts and their defaults instead. The hammer and fence stages keep their fixed counts. Those are tied to hammerCount, to the two fence names the drag script compares against "fence" plus hammerCount, and to the two hammer animations, so they are out of scope here.

A test should pin down three things. First, the defaults reproduce today's thresholds. Second, setting the waste target to zero makes the basket stage wait for exactly wasteItems.Count children, using the fixture's loop-built list. Third, a poop target of zero is treated as one. It would also help to assert that with the goal following the list, the basket does not leave while one listed item is still outside it.

@@ -1,7 +1,8 @@
 /*
  * Runs the sheep-pen cleaning task as a chain of DOTween callbacks and checks in Update. The
- * basket jumps in and the waste items become draggable. When the basket has 6 children, the basket
- * leaves and the brush comes in; brushOut then brings in the shovel. When "picker" has 3 children,
+ * basket jumps in and the waste items become draggable. When the basket holds the configured number
+ * of waste items (6 by default, or the size of wasteItems), the basket leaves and the brush comes in;
+ * brushOut then brings in the shovel. When "picker" holds the configured number of poops (3 by default),
  * the shovel leaves and the two fences start blinking for taps. When both fences have finished
  * opening, the hammer comes in for two strikes, and its third arrival shows the next button.
  * One-shot flags make each stage that Update starts run only once.
@@ -19,6 +20,21 @@
     /// </summary>
     public List<GameObject> wasteItems = new List<GameObject>();
     /// <summary>
+    /// How many waste items the basket must hold before it leaves and the brush comes in. Zero or
+    /// less means "use the number of entries in wasteItems", so the list can be edited freely.
+    /// </summary>
+    public int wasteToCollect = 6;
+    /// <summary>
+    /// How many poops (named poop1, poop2, ...) get their colliders enabled for the shovel, and how
+    /// many children "picker" must hold before the shovel leaves. Each poopN up to this count must
+    /// exist in the scene. Values below 1 are treated as 1.
+    /// </summary>
+    public int poopToCollect = 3;
+    /// <summary>
+    /// Targets resolved once in Start from wasteToCollect and poopToCollect; Update compares against these.
+    /// </summary>
+    int wasteGoal, poopGoal;
+    /// <summary>
     /// basketCheck and checkPoop latch the basket and poop stages so the checks in Update fire once
     /// rather than every frame.
     /// </summary>
@@ -40,6 +56,11 @@
     {
         Camera.main.aspect = 1.5f;
         hammerCount = 0;
+        // A non-positive wasteToCollect falls back to the size of wasteItems, so adding or removing
+        // items in the inspector keeps the basket stage reachable.
+        wasteGoal = wasteToCollect > 0 ? wasteToCollect : wasteItems.Count;
+        // At least one poop, otherwise the empty picker would send the shovel away unused.
+        poopGoal = Mathf.Max(1, poopToCollect);
         //tweening basket
        GameObject.Find("basket").transform.DOLocalJump(new Vector3(3.61f, -1.87f, 0f), 2, 1, 1f).SetEase(Ease.Linear).OnComplete(() => 
         {
@@ -96,9 +117,9 @@
         GameObject.Find("Shovel").GetComponent<BoxCollider>().center = new Vector3(0, 0, -1);
         GameObject.Find("Shovel").transform.DOScale(new Vector3(1.05f, 1.1f, 1), .3f).SetLoops(-1);
 
-        // i runs 1 to 3, enabling poop1 to poop3; this matches the 3 children that Update waits
-        // for under "picker".
-        for (int i = 1; i < 4; i++)
+        // i runs 1 to poopGoal, enabling poop1 up to poop<poopGoal>; this matches the children that
+        // Update waits for under "picker".
+        for (int i = 1; i <= poopGoal; i++)
         {
             GameObject.Find("poop" + i).GetComponent<BoxCollider>().enabled = true;
         }
@@ -220,8 +241,8 @@
 
     void Update()
     {
-        // Polled every frame; the stage advances when the basket holds 6 children.
-        if (GameObject.Find("basket").transform.childCount == 6)
+        // Polled every frame; the stage advances when the basket holds wasteGoal children.
+        if (GameObject.Find("basket").transform.childCount == wasteGoal)
         {
             if (!basketCheck)
             {
@@ -233,7 +254,7 @@
                 basketCheck = true;
             }
         }
-        if(GameObject.Find("picker").transform.childCount == 3)
+        if(GameObject.Find("picker").transform.childCount == poopGoal)
         {
             if(!checkPoop)
             {
